SaveDBToFile replaces the table files one at a time, deleting each before writing its successor. If a save throws partway, Resources/Data ends up mixed: earlier tables are new, later ones are old, and the table that failed may have no file at all. Nothing puts the old data back. A failed save should leave the .bytes files in that folder as they were before the call, including removing any the attempt created, and the caller should still receive the same exception. A file that cannot be put back should be reported. Successful saves, file names and the completion message stay the same.

SaveDBToFile builds a path to Resources/Data and then treats each table on its own: if the field is not null, it deletes the table's file and saves the table to the same place. The summary above the method is frank about a failure. When one ES2 call throws, the tables above it have already been rewritten, the ones below keep their previous files, and the completion log is not reached. So the method has no notion of the folder as a whole.

That matters because the tables are probably read together, with rows in one pointing at rows in another. A folder where half the tables come from one run and half from an earlier one may load without complaint and still be wrong. The failing table is worse off than the rest: its delete has already happened by the time its save throws, so its last good copy is gone.

Take a dataPath of /Proj/Assets, with GlobalTextDB.bytes holding the bytes 1, 2, 3 and GoldGoblinDB.bytes holding 4, 5. Both lists are filled and the save of goldGoblinDBList throws. Under the present lines GlobalTextDB.bytes now has the new table, GoldGoblinDB.bytes is missing or partly written, and the exception leaves the method. Under the new lines the caller gets that same exception, but the two files hold 1, 2, 3 and 4, 5 again.

The second case is a table saved for the first time. Suppose GlobalTextDB.bytes does not exist before the call and a later table fails. Today the new GlobalTextDB.bytes stays behind. Putting back old contents alone would miss it, because there are no old contents for that file. The recovery therefore also has to remove any .bytes file that was not in the folder at the start, so that the folder really returns to its earlier state.

The least invasive way to get this is to leave the blocks alone and guard them from outside. The existing body moves into a private method that takes the path, and SaveDBToFile becomes a short wrapper: read the current .bytes files into memory, run the blocks, restore on failure, log on success. Since the body already builds every file name from a local called path, a parameter with the same name lets the blocks stand exactly as they are.

I consider writing everything into a temporary folder first and moving the files over once all tables succeed. It is attractive, but every ES2.Delete would then run against a file that does not exist, and I would have to check how ES2 treats that. The final move could also fail halfway, which brings back the same mixed folder and needs a restore step anyway. Taking a copy first keeps the ES2 calls and their paths the same as today.

Dropping the delete, or catching the exception inside each block, does not solve it either. Without the delete, the comment's promise that nothing from an earlier save remains next to the new data is lost. A catch per block would let the rest carry on, which produces exactly the mixture I want to avoid. The unit that has to succeed or fail is the whole call, so that is where the handling belongs.

The copy lives in memory, not on disk. Extra files under Assets would be picked up by Unity's importer, and a backup elsewhere would need its own cleanup. The cost is holding the old files for the length of one save, which should be modest for table data. The limit is that a process that dies mid-save loses the copy with it; I state that in the summary so nobody reads more into the guarantee than it gives.

Reading first adds one new way to fail. If some .bytes file in the folder cannot be read, the method now throws before any table is deleted. I accept that, because a save that cannot protect the old data should not start destroying it. A missing folder is different: it just means there is nothing to keep, so the read returns an empty set and the blocks run as they do today. Should such a run fail, the created files go, though a folder created on the way stays.

The order of the restore matters a little. New files are removed before old ones are written back. On a file system that ignores case, a table file whose old name differs only in casing shows up under its new name after the save and looks like a created file. Writing the old contents first and deleting afterwards could then remove what was just restored. Deleting first makes both situations come out right.

The restore compares contents before writing. The folder can hold .bytes files this method never touches, and tables below the failure still have their previous files. Rewriting all of them would change their timestamps for no reason and probably trigger needless reimports. A file that is missing or whose bytes differ is written; anything else is only read. The standard SequenceEqual does the comparison, so no loop of my own is needed.

Trouble during the restore must not hide the reason for it. Each file is put back in its own try block, so one locked file does not stop the others, and the failure goes to the Unity log with the path and message. Such a lock is plausible if ES2 leaves its stream open when it throws. After that a bare throw passes on the exception that stopped the save. The directory listing is outside that protection, but the same listing has just worked before the save began.

For callers the surface stays put. DataConnectorManager calls gd.SaveDBToFile() with no arguments and ignores any result, and that still compiles and behaves the same on success. The completion text is unchanged and still appears when every field is null. Only the failure state on disk differs. The summary and the header have to say so, since the present wording about rewritten tables would become false. The restore also relies on ES2 throwing: a failure it merely logs would still pass as a success.

A test should fill two tables, put known bytes in their files and make the later save throw, then check that both files hold the old bytes and that the same exception arrives. A second should start without the first file and check that it is absent afterwards. A third should place an unrelated .bytes file in the folder and confirm its contents and write time survive a failure. A plain successful run should show new contents for filled tables, untouched files for null ones, and the log line.

@@ -4,16 +4,22 @@
  * it deletes the file with that table's name and then saves the table to the same path. The method
  * reads fields shared with the rest of the partial GameData class and does not change them, so the
  * tables must be filled before it is called. Fields that are still null are skipped, and their
- * existing files stay as they were.
+ * existing files stay as they were. A save that throws partway is undone: the .bytes files in the
+ * folder go back to the contents they had before the call.
  */
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using UnityEngine;
 
 public partial class GameData
 {
     /// <summary>
-    /// The blocks are independent and run top to bottom, so reordering them changes nothing in the
-    /// written files. If one ES2 call throws, the tables above it have already been rewritten, the
-    /// ones below keep their previous files, and the completion log is not reached.
+    /// Saves every filled table, or leaves the table files as they were. If one ES2 call throws,
+    /// the .bytes files in the folder get their previous contents back, files that the failed save
+    /// created are removed, and the same exception goes on to the caller without the completion
+    /// log being reached. The previous contents are held in memory only, so a process that ends in
+    /// the middle of a save is not covered.
     /// </summary>
     public void SaveDBToFile()
     {
@@ -23,13 +29,42 @@
         // files under a Resources folder as binary text assets, so the names chosen here are the
         // names a loader must ask for.
         string path = Application.dataPath + "/Resources/Data";
+        // Everything the table blocks may delete is read before the first of them runs. If this
+        // read throws, no file has been touched yet.
+        Dictionary<string, byte[]> filesBefore = ReadTableFiles(path);
+        try
+        {
+            WriteTableFiles(path);
+        }
+        catch
+        {
+            // The bare throw passes on the exception that stopped the save, not one from the
+            // restore.
+            RestoreTableFiles(path, filesBefore);
+            throw;
+        }
+
+        // This log runs once every block has finished without throwing. It reports completion even
+        // when every field was null and nothing was written.
+        UnityEngine.Debug.Log("SaveDBToFile Complete.");
+    }
+
+    /// <summary>
+    /// Writes each filled table to its file in the given folder. The blocks are independent and
+    /// run top to bottom, so reordering them changes nothing in the written files. An exception
+    /// leaves the folder half written; SaveDBToFile is responsible for undoing that.
+    /// </summary>
+    private void WriteTableFiles(string path)
+    {
         // A null field is skipped entirely, so the file from an earlier save is kept. An empty
         // collection that is not null still passes this check and is written out.
         if (globalTextDBList != null)
         {
             // Deleting first means the save below starts with no file at this path, so nothing
             // from an earlier save of this table can remain next to the new data. The same
-            // delete-then-save pair repeats for every table below.
+            // delete-then-save pair repeats for every table below. Between the two calls the table
+            // has no file on disk, which is why SaveDBToFile keeps the earlier contents until all
+            // blocks are done.
             ES2.Delete(path + "/GlobalTextDB.bytes");
             // This path string must match the one passed to Delete just above. If the two differ,
             // the file being written is not cleared first.
@@ -459,9 +494,72 @@
             ES2.Delete(path + "/GoldGoblinDB.bytes");
             ES2.Save(goldGoblinDBList, path + "/GoldGoblinDB.bytes");
         }
-
-        // This log runs once every block has finished without throwing. It reports completion even
-        // when every field was null and nothing was written.
-        UnityEngine.Debug.Log("SaveDBToFile Complete.");
+    }
+
+    /// <summary>
+    /// Reads all .bytes files directly inside the folder, keyed by their full path. A folder that
+    /// does not exist yet gives an empty result.
+    /// </summary>
+    private static Dictionary<string, byte[]> ReadTableFiles(string path)
+    {
+        Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        if (!Directory.Exists(path))
+        {
+            return files;
+        }
+
+        foreach (string file in Directory.GetFiles(path, "*.bytes"))
+        {
+            files.Add(file, File.ReadAllBytes(file));
+        }
+
+        return files;
+    }
+
+    /// <summary>
+    /// Brings the .bytes files in the folder back to the state returned by ReadTableFiles.
+    /// </summary>
+    private static void RestoreTableFiles(string path, Dictionary<string, byte[]> filesBefore)
+    {
+        // Created files are removed before old ones are written back. On a file system that ignores
+        // case, a file whose name only changed casing counts as created, and deleting it last would
+        // remove the restored file.
+        string[] filesNow = Directory.Exists(path) ? Directory.GetFiles(path, "*.bytes") : new string[0];
+        foreach (string file in filesNow)
+        {
+            if (!filesBefore.ContainsKey(file))
+            {
+                RestoreTableFile(file, null);
+            }
+        }
+
+        foreach (KeyValuePair<string, byte[]> entry in filesBefore)
+        {
+            RestoreTableFile(entry.Key, entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Restores one file; null contents mean that the file did not exist. A failure is logged and
+    /// not thrown, so the remaining files still get their turn.
+    /// </summary>
+    private static void RestoreTableFile(string file, byte[] before)
+    {
+        try
+        {
+            if (before == null)
+            {
+                File.Delete(file);
+            }
+            // Files that still hold the same bytes are not rewritten, so their timestamps stay.
+            else if (!File.Exists(file) || !File.ReadAllBytes(file).SequenceEqual(before))
+            {
+                File.WriteAllBytes(file, before);
+            }
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogError("SaveDBToFile could not restore " + file + ": " + e.Message);
+        }
     }
 }
